The aguinaldo data layer sends whatever dates it gets straight to the database. An insert, update or calculation with an end date before the start date, or with a date never set, reaches the stored procedures unchecked. Depending on the procedure, that means a failure deep in the database or a wrong period that is quietly saved or calculated. Reading the next consecutive number has a similar gap: if the procedure returns no row, a null or a non-integer, the caller gets a bare indexing or parsing error. Bad ranges should be rejected before any database call, and a bad consecutive result should fail with a clear message.

The class is a thin pass-through. Each public method calls one stored procedure through clsConexionBD with positional values. InsertarAguinaldo, ModificarAguinaldo and CargarAguinaldoCalculado all pass a start and end date, and none of them looks at those dates first. ConsecutivoAguinaldo is the only method that reads a value back, and it does so with Int32.Parse on Ds.Tables[0].Rows[0][0].ToString(), with no check on what came back.

For the date methods, the problem is that an aguinaldo period only makes sense when both ends exist and the end does not come before the start. If a clsInfoAguinaldo has an unset FechaInicio or FechaFin, it probably holds DateTime.MinValue, since those properties are most likely DateTime like the parameters of CargarAguinaldoCalculado. A SQL datetime parameter cannot hold year 1, so that value fails inside the provider with an overflow error that names no field. An inverted range is worse, because it is a valid value. Proc_Aguinaldo_Insertar would probably store it as is, and Proc_Aguinaldo_Calcular would compute over a period that cannot exist, likely returning an empty or meaningless result with no error at all.

For ConsecutivoAguinaldo, the comment above the parse already admits the problem: no rows throws, and a non-integer value makes Int32.Parse throw. Three different failures are possible today. A DataSet with no tables gives an error from Tables[0]. A table with no rows gives an IndexOutOfRangeException from the row collection. A DBNull value becomes an empty string and gives a FormatException. None of these says that the consecutive procedure returned nothing usable for a given company.

I want one private helper, ValidarRangoFechas, that takes the two dates and throws ArgumentException in three cases: the start is DateTime.MinValue, the end is DateTime.MinValue, or the end is strictly earlier than the start. InsertarAguinaldo, ModificarAguinaldo and CargarAguinaldoCalculado call it as their first statement, so a bad range never reaches clsConexionBD. Keeping the rule in one place means the three methods cannot drift apart. Using ArgumentException matches what the problem is: the caller passed bad input, and the database did not fail.

One alternative is to leave this to the stored procedures and let them raise errors. I would rather not depend on that. I cannot assume that all three procedures check the range, and the MinValue case never reaches the procedure anyway, because it fails while the parameter is being built. Another option is to swap an inverted range silently. That would hide a caller mistake and store a period the user did not enter, so I am not doing it.

Equal start and end dates stay allowed. A one-day range is odd for an aguinaldo, but nothing here shows it is invalid, and the comparison is a strict less-than, so it passes. I also compare the full DateTime values rather than only the date part. An end on the same day as the start but with an earlier time is therefore rejected. I think that is acceptable, because such a range is also inverted in the database.

For ConsecutivoAguinaldo, I keep the return type and the happy path unchanged. When the table holds an integer in its first cell, the method returns that integer exactly as it does today. Before reading, I check that Ds.Tables.Count is not zero and Ds.Tables[0].Rows.Count is not zero. I then take the cell as an object and reject DBNull.Value or anything Int32.TryParse cannot read. TryParse with the plain string overload uses the same culture rules as the current Int32.Parse call, so every value accepted today is still accepted. Each failure throws InvalidOperationException with a message that names Proc_Aguinaldo_Consecutivo and the company id. I could return a default such as 1 for an empty result, but nothing in this class says what the numbering should start at. Guessing could produce duplicate keys in InsertarAguinaldo, because IdAguinaldo is sent from the object rather than generated.

Callers will notice two changes, and both are part of the request. Inverted or unset ranges now throw ArgumentException before any database work, where today they are sent through. An unusable consecutive result now throws InvalidOperationException instead of IndexOutOfRangeException or FormatException. I know of no caller that catches those specific types, but any that exist still need to be checked. The class header comment, the summary on InsertarAguinaldo, and the comments in ConsecutivoAguinaldo and CargarAguinaldoCalculado now describe the checks. The old comment saying the parse throws on no rows would otherwise be false.

Two examples show the difference. Calling CargarAguinaldoCalculado(1, 2024-12-01, 2024-11-30, 5) today runs Proc_Aguinaldo_Calcular with the inverted range and returns whatever it yields. With the new code, it throws ArgumentException saying the end date is before the start date, and the procedure is never called. Calling ConsecutivoAguinaldo(3) when the procedure returns one row holding DBNull today hits Int32.Parse("") and throws FormatException. With the new code, it throws InvalidOperationException saying the procedure returned no valid integer for company 3. A row holding 42 returns 42 both before and after.

A test should cover each branch of the date rule: a start of MinValue, an end of MinValue, an end one day before the start, equal dates that pass, and a normal range that reaches the procedure. ConsecutivoAguinaldo needs cases for a DataSet with no tables, a table with no rows, a DBNull cell, a non-numeric string, and a valid integer that comes back unchanged.

@@ -2,6 +2,8 @@
  * Data access for aguinaldo runs: each method calls one stored procedure through clsConexionBD
  * with positional values, and the class holds no state. ConsecutivoAguinaldo is the only method
  * that reads a value out of its result; the others return the DataSet or nothing.
+ * Date ranges are checked before they are sent, and an unusable consecutive result raises an
+ * InvalidOperationException instead of an indexing or parsing error.
  */
 using System;
 using System.Data;
@@ -18,10 +20,13 @@
 
         /// <summary>
         /// The key IdAguinaldo is sent from the object rather than read back afterwards, so
-        /// whatever the caller set on it is what is passed.
+        /// whatever the caller set on it is what is passed. FechaInicio and FechaFin must both be
+        /// set and FechaFin must not come before FechaInicio, or ArgumentException is thrown.
         /// </summary>
         public void InsertarAguinaldo(clsInfoAguinaldo pInfoAguinaldo)
         {
+            ValidarRangoFechas(pInfoAguinaldo.FechaInicio, pInfoAguinaldo.FechaFin);
+
             clsConexionBD.ExecuteNonQuery("Proc_Aguinaldo_Insertar",
                 pInfoAguinaldo.IdAguinaldo,
                 pInfoAguinaldo.IdEmpresa,
@@ -41,6 +46,8 @@
 
         public void ModificarAguinaldo(clsInfoAguinaldo pInfoAguinaldo)
         {
+            ValidarRangoFechas(pInfoAguinaldo.FechaInicio, pInfoAguinaldo.FechaFin);
+
             clsConexionBD.ExecuteNonQuery("Proc_Aguinaldo_Actualizar",
                 pInfoAguinaldo.IdAguinaldo,
                 pInfoAguinaldo.IdEmpresa,
@@ -74,17 +81,30 @@
             DataSet Ds = clsConexionBD.ExecuteDataset("Proc_Aguinaldo_Consecutivo",
                 pIdEmpresa);
 
-            // Reads the first column of the first row; a result with no rows throws, and a value
-            // that is not an integer makes Int32.Parse throw.
-            Consecutivo = Int32.Parse(Ds.Tables[0].Rows[0][0].ToString());
+            // Reads the first column of the first row; a result with no table, no rows, a null
+            // or a value that is not an integer is reported as an InvalidOperationException.
+            if (Ds.Tables.Count == 0 || Ds.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Proc_Aguinaldo_Consecutivo no devolvió ninguna fila para la empresa " + pIdEmpresa + ".");
+            }
+
+            object Valor = Ds.Tables[0].Rows[0][0];
+            if (Valor == DBNull.Value || !Int32.TryParse(Valor.ToString(), out Consecutivo))
+            {
+                throw new InvalidOperationException(
+                    "Proc_Aguinaldo_Consecutivo no devolvió un entero válido para la empresa " + pIdEmpresa + ".");
+            }
 
             return Consecutivo;
         }
 
         public DataSet CargarAguinaldoCalculado(Int32 pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, Int64 pIdEmpleado)
         {
-            // Passes company, date range and employee to a calculation procedure and returns its
-            // rows as they are; nothing is stored here.
+            // Checks the date range first, then passes company, date range and employee to a
+            // calculation procedure and returns its rows as they are; nothing is stored here.
+            ValidarRangoFechas(pFechaInicio, pFechaFin);
+
             return clsConexionBD.ExecuteDataset("Proc_Aguinaldo_Calcular",
             pIdEmpresa,
             pFechaInicio,
@@ -99,5 +119,27 @@
                 pIdEmpresa);
 
         }
+
+        /// <summary>
+        /// Rejects a date range whose ends were never set or whose end comes before its start,
+        /// so the procedures are never asked to work on an unset or inverted period.
+        /// </summary>
+        private static void ValidarRangoFechas(DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            if (pFechaInicio == DateTime.MinValue)
+            {
+                throw new ArgumentException("La fecha de inicio del aguinaldo no fue indicada.", "pFechaInicio");
+            }
+
+            if (pFechaFin == DateTime.MinValue)
+            {
+                throw new ArgumentException("La fecha de fin del aguinaldo no fue indicada.", "pFechaFin");
+            }
+
+            if (pFechaFin < pFechaInicio)
+            {
+                throw new ArgumentException("La fecha de fin del aguinaldo es anterior a la fecha de inicio.", "pFechaFin");
+            }
+        }
     }
 }
